In the rule edit dialog, ticking a script check box and leaving its text blank still gives the rule a script when Apply is pressed: an empty string, or just the spaces or line breaks that were typed. The dialog itself shows a rule with an empty script as having none, so what is saved and what is displayed disagree. A ticked box with blank text should leave the rule with no script, exactly as unticking does, for both the value and the update script. A rule already holding a whitespace-only script should open with that box unticked.

The dialog has two ideas of what "no script" means. On opening, it ticks a script's check box only if string.IsNullOrEmpty is false for that script, so null and the empty string both count as absent. On Apply, the only question asked is whether the box is ticked. If it is, the text goes into the rule whatever it contains; if it is not, the rule gets null. Nothing on the writing side looks at the text, and that is the cause of the mismatch.

Take a rule whose valuescript is null. The user ticks the box, types nothing and presses Apply with a valid frequency. Today valuescript becomes "". When the same rule is opened again, the box is not ticked, because the opening check treats "" as absent. If the user then presses Apply without touching anything, valuescript changes from "" to null. An untouched round trip should not alter the rule, and the first Apply should not have produced a value that the dialog refuses to show.

Whitespace is the other half. With three spaces in the ticked update box, updatescript is stored as "   ". That value passes IsNullOrEmpty as if it were a real script, so the rule reopens with the box ticked over text that looks empty. Under the new rule the same input stores null and the box comes back unticked. A real script such as "x = 1" is stored as "x = 1" both before and after, and opens ticked in both cases.

I want one definition of a script being present, used in both directions. A small check based on string.IsNullOrWhiteSpace serves the constructor and Apply alike, and a second helper combines it with the state of the box to give the value to store. The two scripts follow identical rules, so sharing this keeps one of them from drifting away from the other. The helpers take a bool and a string rather than the controls, which leaves them free of any dependence on the window.

The alternative is to refuse Apply while a ticked box is blank, much as an unparsable frequency makes the handler return early. I prefer not to. That early return gives the user no explanation in the handler, and a second silent refusal would be more confusing than the present fault. The dialog already reads an empty script as no script, so storing null follows its own convention and needs no new message. Null is also a value it writes today whenever a box is unticked, so whatever reads the rule must probably cope with it already.

The text must not be trimmed when it does hold a script. Leading indentation or a trailing line break may matter to whoever wrote it, and cleaning it up is not part of this problem. The blank test therefore only decides between the text as typed and null. Text left in an unticked box is still ignored, and the description and frequency are written as before, after the same parse check.

The constructor has to change along with Apply. If only Apply changed, a rule already carrying "   " would still open with a ticked box, and pressing Apply would then quietly drop the script the dialog had just claimed was there. With the shared check, such a rule opens unticked and its text box is not filled. Its stored value stays as it is until Apply is pressed, since WTEditSystem hands over the rule object and the constructor only reads from it. The comments about empty scripts and about unticking need to cover blank text too.

A test should pin down each script separately: ticked with empty text gives null, ticked with only spaces or line breaks gives null, ticked with "  x = 1" keeps the leading spaces, and unticked with text gives null. On the opening side, null, "" and "   " should all leave the box unticked, while real text ticks it and fills the text box. One case should give the two scripts different states, so that a mix-up between them would show.

@@ -1,7 +1,8 @@
 /*
  * Edits a WTRule in place. A check box goes with each of the two scripts, and each box enables its
  * text box. Apply writes the description, scripts and frequency back only when the frequency
- * parses, then closes. Close leaves the rule unchanged.
+ * parses, then closes. Close leaves the rule unchanged. A script counts only when its box is
+ * checked and its text is not blank; otherwise Apply stores null for it.
  */
 using System;
 using System.Windows;
@@ -17,12 +18,12 @@
             this.farRule = farRule;
             tbDescr.Text = farRule.description;
             // The script box is filled and its check box is set only when the rule already has a
-            // script, so an empty script starts unchecked.
-            if (!string.IsNullOrEmpty(farRule.valuescript)) {
+            // script, so an empty or whitespace-only script starts unchecked.
+            if (HasScript(farRule.valuescript)) {
                 cbValueScript.IsChecked = true;
                 tbValueScript.Text = farRule.valuescript;
             }
-            if (!string.IsNullOrEmpty(farRule.updatescript)) {
+            if (HasScript(farRule.updatescript)) {
                 cbUpdateScript.IsChecked = true;
                 tbUpdateScript.Text = farRule.updatescript;
             }
@@ -41,20 +42,26 @@
                 return;
             }
             farRule.description = tbDescr.Text;
-            if (cbValueScript.IsChecked.Value) {
-                farRule.valuescript = tbValueScript.Text;
-            } else {
-                // Unchecking the box removes the script by setting it to null. Any text left in
-                // the box is ignored.
-                farRule.valuescript = null;
-            }
-            if (cbUpdateScript.IsChecked.Value) {
-                farRule.updatescript = tbUpdateScript.Text;
-            } else {
-                farRule.updatescript = null;
-            }
+            // Unchecking the box or leaving its text blank removes the script by setting it to
+            // null. Any text left in an unchecked box is ignored.
+            farRule.valuescript = ScriptToStore(cbValueScript.IsChecked.Value, tbValueScript.Text);
+            farRule.updatescript = ScriptToStore(cbUpdateScript.IsChecked.Value, tbUpdateScript.Text);
             farRule.frequency = frequency;
             Close();
+        }
+
+        // Tells whether the text amounts to a script. Null, empty and whitespace-only text do not.
+        private static bool HasScript(string text) {
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
+        // Gives the value to store in the rule for one script: the text exactly as typed when its
+        // box is checked and the text is not blank, otherwise null.
+        private static string ScriptToStore(bool isChecked, string text) {
+            if (isChecked && HasScript(text)) {
+                return text;
+            }
+            return null;
         }
 
         private void cbValueScript_Checked(object sender, RoutedEventArgs e) {
